Once a tween has started, the only way to end it is to start another on the same component. Calling code can't freeze a value where it is, or skip an animation to its end and still get its callback. Restarting a From mid-run also leaves the property at a partway value for good. Callers should be able to end a tween either in place and silently, or at its end value with its callback run exactly once; with nothing unfinished, both do nothing. A tween started from the callback of a zero-length one must also remain interruptible. Existing calls keep working unchanged.

The component keeps a single private handle, _Tween, and the only thing that ever stops it is the six-argument FromTo, just before it starts the next coroutine. So interruption exists, but only as a side effect of starting something else. A screen that wants to freeze a fade, or let the user skip it, has no direct way to say so.

The workarounds are poor. Starting a zero-length tween to the end value makes the caller remember that value and loses the original callback, because an interrupted tween never reaches it. Calling StopAllCoroutines on the component from outside would stop the motion, but would leave _Tween pointing at a dead coroutine and would also give no callback. The component knows the end value, the easing and the callback at the moment of the call, so this is where both ways of ending belong.

From makes the gap concrete. It takes Property at the call as its end value. Say an alpha rests at 1 and From(0f, 0.5f) starts a fade-in. If the same call comes again when the alpha has reached 0.4, the second tween runs from 0 to 0.4 and the element stays at 0.4. That follows from the documented rule, so I don't want to alter what From does. With a way to complete the first tween, the caller settles the alpha at 1, then calls From, and the second fade runs from 0 to 1. The comment on From should point this out.

I want two operations because they answer different questions. Stop leaves the property at the value it had reached and drops the callback, which is what FromTo already does to the tween it replaces. Complete puts the property at its end value and runs the callback, as if the time had passed. One method with a boolean would do the same job, but a bare true or false at the call site says little about which ending is meant.

Complete needs to remember how the current tween ends. I could store the end value, the easing and the callback in separate fields, but they would have to be set and cleared together. A single delegate, _Finish, made in FromTo and capturing those arguments, is smaller. It calls DoInterpolate with t at 1f, the same final step DoTween takes, so an early ending goes through the same easing and interpolation function as a normal one. The cost is one closure per tween, which is modest beside the coroutine that starts anyway.

There is a flaw in how the handle is stored that I have to deal with first. StartCoroutine runs the body up to its first yield before it returns. A tween with no delay and no duration is therefore already over when the assignment in FromTo happens. DoTween has set _Tween to null, and then the assignment writes over that null with whatever StartCoroutine returned for the finished run.

It gets worse when the callback starts another tween. Take FromTo(0f, 1f, 0f, callback), where the callback calls To(0f, 0.3f). The inner call stores its own handle, control returns to the outer call, and the outer assignment replaces it. The inner fade is running, but _Tween no longer refers to it. A later To can't stop it, and two coroutines then write the same property. A public Stop built on that field would fail in exactly the same way.

The delegate solves this too, because each FromTo creates a distinct one. After StartCoroutine returns, I compare _Finish with the local finish and keep the handle only if they match. In the example, _Finish belongs to the inner tween by then, so the outer call leaves _Tween alone and the inner fade stays stoppable. Without a nested tween, _Finish is null after a zero-length run, the comparison fails, and _Tween stays null as its comment promises. A counter would work as well, but it would be one more field for something the delegate already expresses.

DoTween must clear _Finish together with _Tween, and before the callback, for the reason its comment already gives: a callback may start a new tween, and clearing afterwards would wipe out the new state. The same order matters in Complete. It copies the delegate, calls Stop, and only then invokes the copy. If the callback calls Complete again, it finds nothing unfinished; if it starts a new tween, that one is left intact. Either way the callback runs once.

Deactivating the GameObject needs a decision. Unity kills the coroutine without letting DoTween reach its end, so neither field is cleared. I treat such a tween as unfinished, which means Complete can still take it to its end value and run the callback. That is useful for a panel hidden halfway through a fade. Clearing the fields in OnDisable would forbid it, and Unity also calls OnDisable when only the component is disabled, while its coroutines keep running. It's also why I don't add a property saying whether a tween is running: it would claim so for a coroutine that Unity has already killed.

For existing calls, FromTo still stops the previous tween first and silently; that step simply moves into Stop. DoTween keeps its public signature and its own final value and callback, so code that runs it directly gets the same ending. The subclasses for alpha, color, anchored position, size and rotation only supply a property and a blend, and they inherit both operations without any work of their own. ITweenComponent stays as it is, so code holding only the interface has to reach the component for them; widening the interface would oblige every implementer, and that can be decided separately.

Tests should pin down both endings. With a tween from 0 to 1 interrupted at 0.4, Stop leaves 0.4 and the callback count at zero, while Complete leaves 1 and the count at one. A second Complete changes neither. Completing during the delay should give the same result, since the delegate doesn't depend on how far the coroutine has come.

The other tests concern the handle. A zero-length tween followed by Complete must still show one callback. A zero-length tween whose callback starts a longer one must leave that longer one responsive to Stop, with the property holding still over the following frames. A deactivated object needs a play mode check that Complete reaches the end value, because that case rests on how the engine treats its coroutines.

@@ -2,7 +2,8 @@
  * Animates one value of type T on a coroutine. A subclass supplies the value through Property and
  * the blend through InterpolationFunction. Every To, From and FromTo overload ends up in the
  * six-argument FromTo, which starts DoTween. DoTween sets the value once per frame through
- * DoInterpolate, then sets the final value and runs the callback.
+ * DoInterpolate, then sets the final value and runs the callback. Stop ends the current tween where
+ * it is, and Complete ends it at the final value and runs the callback early.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	/// Tweens one property of its GameObject over time on a coroutine. A new tween stops the one
 	/// still running on the same component. FromTo and From set the start value at once, so a
 	/// delayed fade-in stays hidden until it starts; To starts from the value at the call.
+	/// Deactivating the GameObject kills the coroutine without finishing the tween; Complete still
+	/// takes such a tween to its end value and runs its callback.
 	/// </summary>
 	public abstract class TweenComponent<T> : MonoBehaviour, ITweenComponent<T>
 	{
@@ -32,9 +35,16 @@
 
 		/// <summary>
 		/// Handle of the running coroutine. It is null when no tween has run yet and after a tween
-		/// has finished.
+		/// has finished or been stopped.
 		/// </summary>
 		private Coroutine _Tween;
+
+		/// <summary>
+		/// Sets the end value and runs the callback of the tween that FromTo started last. It is
+		/// null once that tween has finished or been stopped. Every FromTo makes a new delegate, so
+		/// it also tells one tween from the next.
+		/// </summary>
+		private UnityAction _Finish;
 
 		/// <summary>
 		/// The start value is read at the moment of the call, so a To that interrupts a running
@@ -51,7 +61,8 @@
 
 		/// <summary>
 		/// The value at the call becomes the end value, so the property jumps to from and then
-		/// moves back to where it was.
+		/// moves back to where it was. While another tween runs, that is only the value it had
+		/// reached; call Complete first to return to its end value instead.
 		/// </summary>
 		public void From( T from, float duration ) { FromTo(from, Property, duration, Functions.Linear, 0f, null); }
 		public void From( T from, float duration, Functions easing ) { FromTo(from, Property, duration, easing, 0f, null); }
@@ -71,16 +82,32 @@
 		public void FromTo( T from, T to, float duration, float delay, UnityAction callback ) { FromTo(from, to, duration, Functions.Linear, delay, callback); }
 
 		/// <summary>
-		/// A stopped tween never reaches its callback.
+		/// A tween that is still running is stopped first and never reaches its callback.
 		/// </summary>
 		public void FromTo( T from, T to, float duration, Functions easing, float delay, UnityAction callback )
 		{
-			if (_Tween != null)
+			Stop();
+
+			UnityAction finish = () =>
 			{
-				StopCoroutine(_Tween);
+				DoInterpolate(from, to, 1f, easing);
+
+				if (callback != null)
+				{
+					callback();
+				}
+			};
+			_Finish = finish;
+
+			// StartCoroutine runs DoTween up to its first yield before it returns. With no delay and
+			// no duration the tween is over by then, and its callback may have started another one,
+			// so the handle is kept only if this tween is still the current one.
+			Coroutine tween = StartCoroutine(DoTween(from, to, duration, easing, delay, callback));
+
+			if (_Finish == finish)
+			{
+				_Tween = tween;
 			}
-
-			_Tween = StartCoroutine(DoTween(from, to, duration, easing, delay, callback));
 		}
 
 		public IEnumerator DoTween( T from, T to, float duration, Functions easing, float delay, UnityAction callback )
@@ -105,12 +132,44 @@
 			// Reaches the exact end value however the frames fell.
 			DoInterpolate(from, to, 1f, easing);
 			// Cleared before the callback runs, because a callback that starts a new tween sets
-			// _Tween, and clearing it afterwards would lose that new handle.
+			// both fields, and clearing them afterwards would lose that new tween.
 			_Tween = null;
+			_Finish = null;
 
 			if (callback != null)
 			{
 				callback();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current tween and leaves the property at the value it had reached. The callback
+		/// does not run. Does nothing when no tween is unfinished.
+		/// </summary>
+		public void Stop()
+		{
+			if (_Tween != null)
+			{
+				StopCoroutine(_Tween);
+			}
+
+			_Tween = null;
+			_Finish = null;
+		}
+
+		/// <summary>
+		/// Ends the current tween at its end value and runs its callback, even during the delay.
+		/// Does nothing when no tween is unfinished, so a callback never runs twice.
+		/// </summary>
+		public void Complete()
+		{
+			UnityAction finish = _Finish;
+
+			if (finish != null)
+			{
+				// Stopped first, so that a tween started by the callback is left alone.
+				Stop();
+				finish();
 			}
 		}
 
